The trip search page has no quick way to look up the return journey. A user who has searched from one stop to another has to pick both stops again in reverse. Please add a way to swap departure and arrival in one step. The old arrival becomes the departure. The old departure becomes the arrival only when that reverse trip is actually offered; otherwise the arrival is left empty. Changing the departure by hand should also keep the chosen arrival if it is still offered for the new departure, and clear it if it is not.

Today the departure picker drives everything. LocationDepartChangeCommand calls ChangeLocationTwo. That method assigns a fresh LocationList2 and fills it with new Location objects built from each pair in BaseSourceDestination whose SourceCode matches the chosen departure code. It never touches LocationSelected2. Nothing in the view model offers a way to reverse the selected trip, so a user who wants the return journey has to reselect both ends.

ChangeLocationTwo leaves a second gap, and a swap runs straight into it. After the departure changes, LocationSelected2.Value still holds whatever arrival was chosen before. Nothing here clears it, and nothing re-points it at an entry of the new list. Whether the picker clears it when its ItemsSource is replaced depends on the binding, and the view model should not depend on that. Take pairs A to B, A to C and B to A. The user picks A then C, then changes the departure to B. LocationList2 becomes just A, but LocationSelected2.Value can still be C. ToNextPage only checks that both values are non-null, so it would then search B to C, which is not an offered pair.

A swap needs a way to rebuild the arrival list and then select one arrival by code. The arrival entries are new objects on every rebuild, so the old object cannot be reused. The picker will only show an item that is in its current list. So I split ChangeLocationTwo into a thin wrapper and a RebuildArrivals method that takes the code to keep. RebuildArrivals keeps the original loop and its filter unchanged. It also remembers the first new entry whose code equals the requested code, and at the end assigns that entry, or null, to LocationSelected2.Value. ChangeLocationTwo passes the current arrival code. It captures that code before LocationList2 is reassigned, because the picker may push a null back through the binding once its list changes. With that order, a user's arrival survives a departure change exactly when the new departure still offers it.

SwapLocations then does three things. It looks up the old arrival's code in BaseLocation. The departure picker almost certainly lists BaseLocation, so the new departure must be an entry from that collection. It sets LocationSelected1.Value to that entry. Then it calls RebuildArrivals with the old departure code. If the reverse pair exists, the old departure is selected from the rebuilt list. If it does not, the arrival is cleared and the user picks one. I chose this over showing a warning because none of the existing resources says "no return trip", and adding one would reach beyond this class.

Setting LocationSelected1.Value may fire LocationDepartChangeCommand through the picker's change event. That depends on the page wiring. If it fires, ChangeLocationTwo runs with the old arrival code as the code to keep, which is the new departure itself. A pair from a stop to itself is unlikely, so the arrival is cleared. The explicit RebuildArrivals call comes after the setter returns, so it has the last word either way. The result is the same whether or not the command fires.

I considered a second approach. The swap could assign a newly built Location for the old departure straight into LocationSelected2.Value before changing the departure, and let ChangeLocationTwo keep it by code. That briefly hands the arrival picker an object that is not in its ItemsSource. A Xamarin.Forms picker would probably reset its index and write null back through a two-way binding, so the code to keep would be lost. Passing the code explicitly avoids depending on that timing.

Guard cases: SwapLocations returns without change while IsBusy is true, so it cannot interfere with Refresh or ToNextPage. It also returns when BaseLocation is null, which happens after a failed first load, or when either selection is empty. When the old arrival does not appear in BaseLocation, the swap leaves both selections as they are. Such a stop could not be shown in the departure picker, and silently keeping the current trip is less confusing than half a swap. A lookup helper FindLocationByCode uses a plain foreach. The file uses no LINQ, and System.Collections.Generic is already imported for IEnumerable.

Examples with pairs A to B, A to C and B to A, where A, B and C are all in BaseLocation. With departure A and arrival B, a swap gives departure B, LocationList2 containing only A, and arrival A: the trip B to A. With departure A and arrival C, a swap gives departure C, an empty LocationList2 because no pair starts at C, and a null arrival. ToNextPage would then show the empty-location warning, as it does today for any missing arrival. Before this work neither case is possible without reselecting by hand.

For a hand change of departure, take the earlier case of A and C followed by switching the departure to B. Today LocationSelected2.Value may still hold C. Afterwards it is null, because C is not offered from B. If instead the user goes from A with arrival B to a departure D that also offers B, the arrival stays B. It now refers to the new list entry, so the picker keeps showing it.

This is the one change a caller can notice beyond the new command. An arrival that is no longer offered is cleared rather than left in place. The page file has to bind a swap button to SwapLocationCommand. The command name is the only new public surface, and existing names such as LocationDepartChangeCommand stay as they are. I also update the header comment, the LocationList2 summary and a new summary on LocationSelected2, so they describe the keep-or-clear rule and the swap.

Tests should pin down several cases. The reverse pair is selected after a swap. The arrival is null when no reverse pair exists. A swap with an empty selection, a null BaseLocation or IsBusy set changes nothing. A departure change keeps an arrival that is still offered, and the kept value is the instance held in LocationList2 rather than an equal copy. A departure change clears an arrival that is not offered. One more test should show that ChangeLocationTwo with no departure selected leaves an empty LocationList2 and a null arrival.

The date fields, the validation rules, Refresh and ToNextPage are untouched, so the trip criteria passed to TrackByTripListViewModel keep their shape.

@@ -3,7 +3,8 @@
  * TrackByTripListViewModel. InitializeAsync sets today, yesterday and tomorrow and calls Refresh.
  * Refresh loads all locations and then the allowed source-to-destination pairs, and fills
  * BaseLocation and BaseSourceDestination only when both calls succeed. When the departure changes,
- * ChangeLocationTwo rebuilds the arrival choices from those pairs. ToNextPage checks the app's
+ * ChangeLocationTwo rebuilds the arrival choices from those pairs and keeps the chosen arrival only
+ * if it is still offered. SwapLocations turns the selected trip around. ToNextPage checks the app's
  * update flags, connectivity, both selections and the date range before it navigates with a
  * one-entry collection. Failures lead to ExtractError, a warning dialog or the IsLostConnection
  * flag.
@@ -100,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Arrival choices shown for the current departure, replaced by ChangeLocationTwo on each
-        /// departure change.
+        /// Arrival choices shown for the current departure, replaced by RebuildArrivals on each
+        /// departure change and on each swap.
         /// </summary>
         public ObservableCollection<Location> LocationList2
         {
@@ -193,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The Value refers to an entry of LocationList2 or is null. RebuildArrivals clears it when
+        /// the chosen arrival is no longer offered for the departure.
+        /// </summary>
         public ValidatableObject<Location> LocationSelected2
         {
             get => _locationSelected2;
@@ -222,6 +227,12 @@
         /// departure.
         /// </summary>
         public ICommand LocationDepartChangeCommand => new Command(ChangeLocationTwo);
+
+        /// <summary>
+        /// Bound to the swap button next to the pickers, so the selected trip can be turned around
+        /// in one step.
+        /// </summary>
+        public ICommand SwapLocationCommand => new Command(SwapLocations);
 
         public override async Task InitializeAsync(object navigationData)
         {
@@ -434,9 +445,17 @@
 
         private void ChangeLocationTwo()
         {
+            // The current arrival code is read before the list is replaced, so the arrival is kept
+            // when the new departure still offers it.
+            RebuildArrivals(LocationSelected2.Value?.LocationCode);
+        }
+
+        private void RebuildArrivals(string arrivalCodeToKeep)
+        {
             // A new collection is assigned first, so the picker drops the old arrivals even when
             // no departure is selected and the list stays empty.
             LocationList2 = new ObservableCollection<Location>();
+            Location arrivalToKeep = null;
 
             if (LocationSelected1.Value != null)
             {
@@ -446,14 +465,60 @@
                     // with pairs A to B, A to C and B to A, choosing A gives the arrivals B and C.
                     if (temp.SourceCode == LocationSelected1.Value.LocationCode)
                     {
-                        LocationList2.Add(new Location()
+                        var arrival = new Location()
                         {
                             LocationCode = temp.DestinationCode,
                             LocationName = temp.DestinationName,
-                        });
+                        };
+                        LocationList2.Add(arrival);
+
+                        if (arrivalToKeep == null && arrivalCodeToKeep != null && arrival.LocationCode == arrivalCodeToKeep)
+                        {
+                            arrivalToKeep = arrival;
+                        }
                     }
                 }
             }
+
+            // The kept arrival is the entry from the new list, so the picker can show it. When the
+            // code is not offered, or no departure is selected, the arrival is cleared.
+            LocationSelected2.Value = arrivalToKeep;
+        }
+
+        private void SwapLocations()
+        {
+            // Does nothing while a refresh or navigation is running, or until both ends are chosen.
+            if (IsBusy || BaseLocation == null || LocationSelected1.Value == null || LocationSelected2.Value == null)
+            {
+                return;
+            }
+
+            // The old arrival becomes the departure only when it also appears in the departure
+            // list, so the departure picker can show it. Otherwise the trip stays as it is.
+            Location newDepart = FindLocationByCode(BaseLocation, LocationSelected2.Value.LocationCode);
+            if (newDepart == null)
+            {
+                return;
+            }
+
+            string oldDepartCode = LocationSelected1.Value.LocationCode;
+            LocationSelected1.Value = newDepart;
+
+            // The old departure becomes the arrival when the reverse trip is offered. Otherwise the
+            // arrival is left empty for the user to choose.
+            RebuildArrivals(oldDepartCode);
+        }
+
+        private Location FindLocationByCode(IEnumerable<Location> locations, string code)
+        {
+            foreach (Location location in locations)
+            {
+                if (location.LocationCode == code)
+                {
+                    return location;
+                }
+            }
+            return null;
         }
     }
 }
